The deck has no memory of the cards it has dealt. Draw takes a card out of the draw pile and it is simply gone, so the only way to refill the pile is Reset. Reset rebuilds the pile from the master list and drops every card that was added only to the pile. A deck built from pile-only cards therefore cannot be reshuffled and kept going. What is wanted is a proper discard pile: drawn cards collect there, can be inspected, and can be put back into play without touching the master list. Draw should also be able to refill an empty pile that way.

Today the deck keeps two lists. `deepList` is the master list and `shallowList` is the draw pile. Draw picks the card at `nextIndex`, calls `RemoveAt` on the draw pile, chooses a new index and returns the card. Nothing else holds on to that card. Reset is the only refill: it clears `shallowList`, copies `deepList` into it and calls Shuffle. Draw with `resetWhenEmpty` calls Reset both before drawing from an empty pile and right after taking the last card.

That leaves a gap for any deck whose cards came in through ShallowAdd. The DeepAdd summary already warns that a reset discards the drawn state and any cards added only to the pile. Take a pile of [A, B] built with ShallowAdd and an empty master list. Draw(true) returns one card and then the other. The second draw empties the pile, so Reset runs, copies nothing from the empty master list, and the deck is empty for good. Draw(false) gives the same result without the reset. Neither call can "shuffle the used cards back in". Callers also cannot see what has been drawn, because the cards are gone.

The fix that matches how card decks work is a third list, the discard pile. I declare it as a protected `discardList` next to the other two and create it in the constructor. Draw puts every drawn card on it right after the `RemoveAt`. Read-only views follow the existing property pattern: `discardArray` returns `ToArray()` and `discardCount` returns `Count`, both virtual like their siblings.

Putting cards back into play is a new public `Recycle(bool shuffle = true)`. It appends the whole discard pile to the end of the draw pile with `AddRange`, empties the discard pile, and optionally calls Shuffle. I append instead of inserting, and I reorder nothing, because the file's design rests on never reordering cards and keeping a pre-chosen index. If `nextIndex` is in range before the recycle, it still points at the same card afterwards. So with `shuffle` false, the card Peek shows does not change. This matches the `shuffle` flag on ShallowAdd and ShallowRemove, which give the same choice.

I also considered making Reset move the discard pile back instead of copying the master list. That would break the meaning Reset has today. The test suite relies on Reset through DeepAdd and Draw(true) to rebuild from the master list, for example the expectation that Draw(true) on an emptied deck returns "A" and leaves one card. So Reset keeps its meaning and Recycle is a separate operation. Reset does gain one line: it clears the discard pile. After a rebuild from the master list, the old discards would otherwise be duplicates waiting to be recycled on top of a full pile. Clear also empties the discard pile, so that Clear really leaves nothing behind.

For Draw, the existing `Draw(bool resetWhenEmpty)` must keep its signature and behaviour, since callers use `Draw(false)` and `Draw(true)`. I add an overload `Draw(bool resetWhenEmpty, bool recycleWhenEmpty)` that holds the body. The one-argument version becomes a call to it with `recycleWhenEmpty` false. A one-argument call still binds to the one-argument method, so there is no ambiguity.

The two refill points in the body, before drawing and after taking the last card, now share a small protected virtual `Refill`. It first recycles when the pile is empty and `recycleWhenEmpty` is set. Then it resets when the pile is still empty and `resetWhenEmpty` is set. Recycling comes first because it keeps pile-only cards. Reset becomes the fallback when there is nothing to recycle. With `recycleWhenEmpty` false, Refill reduces to exactly the old `shallowCount < 1 && resetWhenEmpty` check. The one-argument Draw therefore behaves as before, apart from the drawn card also landing on the discard pile.

Refilling right after the last card keeps the property the existing comment describes: isEmpty stays false between draws when a refill flag is set. I update that comment so it speaks of either refill. One consequence needs stating plainly. With recycling on, the card just drawn is already on the discard pile when the pile empties, so it goes straight back. Take a pile [A] with an empty discard pile. Draw(false, true) returns A, moves it to the discard pile, finds the pile empty, recycles, and ends with pile [A] and discard []. Under the present code the nearest call is Draw(false): it returns A, leaves pile and discard empty, and the next Draw(false) returns default. Draw(true) on a one-card master list already behaves like the recycling case, so nothing new is introduced here.

Back to the [A, B] pile with an empty master list. With Draw(false, true), the first draw returns one card and the discard pile holds it. The second returns the other card, the pile is empty, Refill recycles both, and the pile is [A, B] again with a fresh index. The deck keeps cycling. Passing both flags gives the same result here, because the recycle fills the pile and the reset is skipped.

A second small addition is `Discard(TCard card, int amount = 1)`, which puts cards straight onto the discard pile. Cards in a game often leave play without being drawn from this deck, such as a card returned from a hand. Without this method the only route onto the discard pile is Draw. It uses the same loop as ShallowAdd and DeepAdd, so a zero or negative amount adds nothing, as in those methods. It does not touch `nextIndex`, because the draw pile is unchanged.

Edge cases. Recycle with an empty discard pile appends nothing and, if asked, only re-picks the index. Shuffle on an empty pile calls `Next(0)`, which the file already tolerates and the Draw comment explains. Draw with only `recycleWhenEmpty` set, an empty pile and an empty discard pile adds no cards in Refill and returns default, like the empty case today. ShallowRemove and DeepRemove still act only on their own lists. A card sitting on the discard pile cannot be removed that way, which I leave alone because no current caller asks for it.

Comments need mending. The header now describes three piles and how Draw, Reset and Recycle move cards between them. The DeepAdd summary now says that a reset also empties the discard pile. The remark about refilling after the last card now covers both flags.

Tests should pin down several things. After drawing every card with Draw(false), `discardCount` equals the number of cards drawn and `shallowCount` is zero. Recycle(false) restores the counts and, when a card was peeked beforehand and is still in the pile, keeps the same Peek result. Draw(false, true) on a ShallowAdd-only deck with an empty master list never returns default. Reset, DeepAdd with reset, and Clear all leave `discardCount` at zero. The existing expectations, such as Peek matching Draw(false) and Draw(true) returning "A" with one card left, must hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Card deck with a master list and a draw pile: Reset refills the draw pile from the master list,
- * and Draw removes a randomly chosen card from the pile, optionally refilling it when it runs out.
+ * Card deck with a master list, a draw pile and a discard pile: Reset refills the draw pile from the
+ * master list and empties the discard pile, Draw moves a randomly chosen card from the draw pile onto
+ * the discard pile, and Recycle returns the discard pile to the draw pile without touching the master
+ * list. Draw can optionally refill an empty pile by recycling, by resetting, or both.
  * The cards are never reordered. Instead, the deck keeps one pre-chosen random index into the
  * pile, so Peek shows the card the next Draw will take, and Shuffle just picks a new index.
  */
@@ -20,6 +22,11 @@
         /// Master list that Reset copies into the draw pile; drawing never changes it.
         /// </summary>
         protected List<TCard> deepList;
+        /// <summary>
+        /// Discard pile holding drawn or discarded cards until Recycle returns them to the draw pile;
+        /// Reset and Clear empty it.
+        /// </summary>
+        protected List<TCard> discardList;
         protected Random rng;
         /// <summary>
         /// Position in the draw pile of the next card; -1 or any out-of-range value makes Draw and
@@ -33,6 +40,7 @@
         {
             this.shallowList = new List<TCard>();
             this.deepList = new List<TCard>();
+            this.discardList = new List<TCard>();
             this.rng = new Random();
             this.nextIndex = -1;
         }
@@ -58,6 +66,16 @@
         public virtual int deepCount
         {
             get { return this.deepList.Count; }
+        }
+
+        public virtual TCard[] discardArray
+        {
+            get { return this.discardList.ToArray(); }
+        }
+
+        public virtual int discardCount
+        {
+            get { return this.discardList.Count; }
         }
 
         public virtual bool isEmpty
@@ -74,7 +92,17 @@
         /// </summary>
         public virtual TCard Draw(bool resetWhenEmpty)
         {
-			if (shallowCount < 1 && resetWhenEmpty) this.Reset();
+            return this.Draw(resetWhenEmpty, false);
+        }
+
+        /// <summary>
+        /// Draws like Draw(resetWhenEmpty), but an empty pile is first refilled from the discard
+        /// pile when recycleWhenEmpty is set; Reset only runs if the pile is still empty after that.
+        /// The drawn card goes onto the discard pile.
+        /// </summary>
+        public virtual TCard Draw(bool resetWhenEmpty, bool recycleWhenEmpty)
+        {
+			this.Refill(resetWhenEmpty, recycleWhenEmpty);
 
             if (this.shallowCount > 0)  // If deck is not empty
             {
@@ -83,12 +111,13 @@
 
 				TCard result = this.shallowList[this.nextIndex];		// get shallow list card result
                 shallowList.RemoveAt(this.nextIndex);
+                this.discardList.Add(result);
                 // On an emptied pile Next(0) returns 0; the count checks in Draw and Peek keep
                 // that index from being read.
                 this.nextIndex = this.rng.Next(this.shallowCount);      // Decide next index after card has been drawn
 				// Refilling right after the last card is drawn keeps isEmpty false between draws
-				// when resetWhenEmpty is set.
-				if (shallowCount < 1 && resetWhenEmpty) this.Reset();
+				// when resetWhenEmpty or recycleWhenEmpty is set.
+				this.Refill(resetWhenEmpty, recycleWhenEmpty);
                 return result;
             }
 
@@ -119,6 +148,7 @@
         public virtual void Reset()
         {
             this.shallowList.Clear();
+            this.discardList.Clear();
 
             foreach (TCard card in deepList)
                 this.shallowList.Add(card);
@@ -130,6 +160,31 @@
         {
             this.shallowList.Clear();
             this.deepList.Clear();
+            this.discardList.Clear();
+        }
+
+        /// <summary>
+        /// Moves every card from the discard pile onto the end of the draw pile, leaving the master
+        /// list untouched. Cards already in the draw pile keep their positions, so with shuffle off
+        /// a pre-chosen next card stays the same.
+        /// </summary>
+        public virtual void Recycle(bool shuffle = true)
+        {
+            this.shallowList.AddRange(this.discardList);
+            this.discardList.Clear();
+            if (shuffle) this.Shuffle();
+        }
+
+        /// <summary>
+        /// Puts amount copies of a card straight onto the discard pile, for cards that leave play
+        /// without being drawn from this deck; a zero or negative amount adds nothing.
+        /// </summary>
+        public virtual void Discard(TCard card, int amount = 1)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                this.discardList.Add(card);
+            }
         }
 
         /// <summary>
@@ -154,8 +209,8 @@
         }
 
         /// <summary>
-        /// With reset set, the draw pile is rebuilt from the master list, discarding the drawn
-        /// state and any cards that were added only to the pile.
+        /// With reset set, the draw pile is rebuilt from the master list and the discard pile is
+        /// emptied, discarding the drawn state and any cards that were added only to the pile.
         /// </summary>
         public virtual void DeepAdd(TCard card, int amount = 1, bool reset = true)
         {
@@ -171,6 +226,16 @@
         {
             this.deepList.Remove(card);
             if (reset) this.Reset();
+        }
+
+        /// <summary>
+        /// Refills an empty draw pile: recycling comes first because it keeps cards added only to
+        /// the pile, and Reset is the fallback when nothing could be recycled.
+        /// </summary>
+        protected virtual void Refill(bool resetWhenEmpty, bool recycleWhenEmpty)
+        {
+            if (this.shallowCount < 1 && recycleWhenEmpty) this.Recycle();
+            if (this.shallowCount < 1 && resetWhenEmpty) this.Reset();
         } 
         #endregion
     }
